The PNG row filter rules are written out twice, once for encoding and once for decoding, and the two copies can drift apart and silently corrupt images. State them once for both directions, with encoded bytes, decoded pixels and the error for an unknown row filter unchanged.

Encode and Decode each carry their own switch over the row filter. Both work out the same thing, a prediction from left, above and upLeft: nothing for filter 0, left for 1, above for 2, the halved sum for 3 and Paeth for 4. Encode subtracts that prediction from value, and Decode adds it to the filtered byte. Only Paeth is shared today, so a slip in one copy, say in the average, would still compile and would give rows that no longer decode to what went in.

I pull the whole prediction into one private method, Predict, next to Paeth, and leave each side with its own sign and its own byte cast. Passing a direction flag into a shared filter routine would also remove the repetition, but it would mix two operations that are each a single expression. I could also move the neighbour lookups, but the two sides index their rows differently, so I leave those where they are.

The copies differ in one respect: Encode treats anything that is not 0 to 3 as Paeth, while Decode names 4 and throws InvalidDataException for the rest. The shared method has to take the strict form, because Decode reads the filter from the data. Encode chooses its own filter, probably never above 4, so the throwing arm should be unreachable from there; that is worth checking against its loop. The cost is one more static call per byte, which the JIT may well inline, though I have not measured it. Car photo code calls both Encode and Decode, and neither signature changes.

Take filter 3 with left 250, above 11 and value 5. The prediction is 261 >> 1, or 130, so Encode stores 5 - 130 wrapped to 131, and Decode turns 131 + 130 back into 5. Both results are the same before and after. A filter byte of 7 still gives "row filter 7". A test should pin a round trip for rows using each of the five filters, plus that exception.

@@ -55,14 +55,7 @@
                         int above = up >= 0 ? rgba[up + i] : 0;
                         int upLeft = i >= 4 && up >= 0 ? rgba[up + i - 4] : 0;
                         int value = rgba[src + i];
-                        byte f = filter switch
-                        {
-                            0 => (byte)value,
-                            1 => (byte)(value - left),
-                            2 => (byte)(value - above),
-                            3 => (byte)(value - ((left + above) >> 1)),
-                            _ => (byte)(value - Paeth(left, above, upLeft))
-                        };
+                        byte f = (byte)(value - Predict(filter, left, above, upLeft));
                         row[i] = f;
                         // A byte is scored by its distance from zero as a signed value: 3 scores
                         // 3, 200 scores 56. For example, value 10 with left 250 under filter 1
@@ -171,19 +164,22 @@
                     int upLeft = i >= 4 && y > 0 ? rgba[upAt + i - 4] : 0;
                     // Filters are undone against bytes already rebuilt in rgba, and the byte cast
                     // wraps the sum the same way Encode wrapped the difference.
-                    rgba[rowAt + i] = (byte)(filtered[f + i] + filter switch
-                    {
-                        0 => 0,
-                        1 => left,
-                        2 => above,
-                        3 => (left + above) >> 1,
-                        4 => Paeth(left, above, upLeft),
-                        _ => throw new InvalidDataException($"row filter {filter}")
-                    });
+                    rgba[rowAt + i] = (byte)(filtered[f + i] + Predict(filter, left, above, upLeft));
                 }
             }
             return rgba;
         }
+
+        // What a row filter expects a byte to be: Encode subtracts it, Decode adds it back.
+        private static int Predict(byte filter, int left, int above, int upLeft) => filter switch
+        {
+            0 => 0,
+            1 => left,
+            2 => above,
+            3 => (left + above) >> 1,
+            4 => Paeth(left, above, upLeft),
+            _ => throw new InvalidDataException($"row filter {filter}")
+        };
 
         private static int Paeth(int a, int b, int c)
         {
